In section 9.3, each amount is handled twice: once when its row is written to Dati, and again in a separately kept sum that feeds the "Totale patrimonio" row. Nothing ties the two together, so a component added or altered later can appear in the table without counting in the total, or the reverse. Rework how the section is assembled so that listing an amount and counting it in the total cannot drift apart, and so that the euro text is produced in one way throughout. The report must stay identical: same rows, order, descriptions, total and Esito, with the pending-transactions row still left out when zero.

The section takes three amounts from dataThread and does two independent things with each. It fills a row in Dati with a description and a formatted value, and it copies the same number into a second variable: valoreMercatoFin into risorseFinanziarie, valoreMercatoCC into contoCorrente, valoreForMercatoPV into partiteViaggianti. Much further down, patrimonioTotale is the sum of those three copies. The figures agree today, but only because every copy happens to be made and every copy happens to be named in the final addition.

That is the weakness I want to remove. A fourth component needs a new variable, a new row block, an assignment in the middle of that block and one more term in the sum. Miss the assignment and the variable keeps its initial 0, so the code compiles and the total is silently short. Miss the term in the sum and the result is just as wrong. In a statement of someone's assets, a total that does not match the rows above it is about the worst mistake this section can make.

The cure is a single step that does both jobs. A private method, aggiungiImporto, takes the description and the amount, adds the amount to the running total and then adds the row. The total goes in as a ref parameter instead of coming back as a return value. With a return value the caller could still drop the result and end up with a row that is not counted; with ref, the call cannot be written without handing over a total.

I also consider computing the total by walking the Dati rows at the end. That does not work well here, because Controvalore holds text that already has " €" appended, so the amounts would have to be parsed back out of formatted strings. It would make the total depend on whatever precision the formatter keeps. Summing the decimals before formatting keeps the present arithmetic. A list of description and amount pairs with a loop is another option, but for three fixed entries it adds a structure without making anything safer.

The pending-transactions amount is the one special case. Its row is presently built and filled every time, then added only if the value differs from decimal.Zero, while the value enters the sum regardless. I keep that rule as a flag, nascondiSeZero, which only this amount sets to true. Inside the method the total is updated before the zero check, so the order itself says that hiding a row never takes an amount out of the sum. The other two amounts pass false and therefore keep their rows even at zero, as they do now. A row that will not be shown is no longer created at all.

Take 100,000 for financial resources, 2,500 for the current account and 0 pending. The present lines add two rows, discard the third, sum 100,000 + 2,500 + 0 and format 102,500 for the total; Esito is 2. In the new lines the running total goes from 0 to 100,000, to 102,500, and stays there when the third call returns early. There are again two rows, the same total and Esito 2.

Now let the pending part be 300 of investment and -1,000 of disinvestment, with the other amounts unchanged. The net is -700, which is not zero, so both versions add a third row for -700 and both arrive at 101,800, with Esito 3. If the two pending parts are 300 and -300, the net is zero and the row is omitted in both versions. The check stays on the net value, since testing the two parts separately would change what the report shows.

The euro suffix is the smaller half of the same duplication: the expression that calls ConvertNum and appends " €" is written out four times, once per row and once for the total. I move it to formattaEuro, used by both the row method and the total, so rows and total cannot end up formatted differently. The existing Fn instance is passed along, so there is still one formatter per section. The opening comment also needs care, because it says that each amount becomes a row in Dati, which overlooks the zero pending case; I make it describe the shared step and that exception.

A test should pin the descriptions, their order, the Controvalore texts, the single Totali row and Esito for three inputs: no pending amount, a negative net pending amount, and pending parts that cancel out. It is also worth covering a current account of zero, to make sure that its row still appears and that the hiding rule has not spread to it. The signature of getDataSection is untouched and both new methods are private, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Builds report section 9.3, the asset totals, only from amounts already held in dataThread:
  * financial resources net of current account, current account, and pending transactions. Each
- * becomes a formatted euro row in Dati, and Totali holds their sum.
+ * goes through aggiungiImporto, which counts it in the sum shown in Totali and adds its
+ * formatted euro row to Dati, except for pending transactions when they are zero.
  */
 using System.Collections.Generic;
 
@@ -26,41 +27,24 @@
             DataSectionResult returnV = new DataSectionResult();
             FormatNum Fn = new FormatNum();
             DataSetS93 dsS93 = new DataSetS93();
-            DataSetS93.DatiRow datiRow;
             DataSetS93.TotaliRow totaliRow;
 
-            decimal risorseFinanziarie = 0;
-            decimal contoCorrente = 0;
-            decimal partiteViaggianti = 0;
+            // Running sum, updated only by aggiungiImporto.
+            decimal patrimonioTotale = 0;
 
             #region "dati"
             decimal valoreMercatoFin = dataThread.PatrimonioBancaEltaraCtvAlNettoContoCorrente;
 
-            datiRow = dsS93.Dati.NewDatiRow();
-            datiRow.Descrizione = "Risorse finanziarie";
-            risorseFinanziarie = valoreMercatoFin;
-
-            datiRow.Controvalore = Fn.ConvertNum(valoreMercatoFin ) + " €";
-            dsS93.Dati.Rows.Add(datiRow);
+            aggiungiImporto(dsS93, Fn, "Risorse finanziarie", valoreMercatoFin, false, ref patrimonioTotale);
 
             // Riga c/c
             decimal valoreMercatoCC = dataThread.ContoCorrente;
-            datiRow = dsS93.Dati.NewDatiRow();
-            datiRow.Descrizione = "Conto corrente";
-            contoCorrente = valoreMercatoCC;
-            datiRow.Controvalore = Fn.ConvertNum(valoreMercatoCC) + " €";
-            dsS93.Dati.Rows.Add(datiRow);
+            aggiungiImporto(dsS93, Fn, "Conto corrente", valoreMercatoCC, false, ref patrimonioTotale);
 
             // Riga partite Viaggianti
             decimal valoreForMercatoPV = dataThread.PartiteViaggiantiInvestimento + dataThread.PartiteViaggiantiDisinvestimento;
-            datiRow = dsS93.Dati.NewDatiRow();
-            datiRow.Descrizione = Resource.PartiteViaggianti;
-            partiteViaggianti = valoreForMercatoPV;
-            datiRow.Controvalore = Fn.ConvertNum(valoreForMercatoPV) + " €";
-            // The pending-transactions row is shown only when it is nonzero, but the total always
-            // includes the value, which changes nothing when it is zero.
-            if (valoreForMercatoPV != decimal.Zero)
-                dsS93.Dati.Rows.Add(datiRow);
+            // The pending-transactions row is shown only when it is nonzero.
+            aggiungiImporto(dsS93, Fn, Resource.PartiteViaggianti, valoreForMercatoPV, true, ref patrimonioTotale);
             #endregion
 
             #region "totali"
@@ -69,8 +53,7 @@
             totaliRow.Descrizione = "Totale patrimonio";
 
             // Example: 100,000 + 2,500 + 0 gives 102,500 €.
-            decimal patrimonioTotale = risorseFinanziarie + contoCorrente + partiteViaggianti;
-            totaliRow.Controvalore = Fn.ConvertNum(patrimonioTotale) + " €";
+            totaliRow.Controvalore = formattaEuro(Fn, patrimonioTotale);
             dsS93.Totali.Rows.Add(totaliRow);
             #endregion
 
@@ -79,5 +62,27 @@
             returnV.Esito = dsS93.Dati.Rows.Count;            
             return returnV;
         }
+
+        /// <summary>
+        /// Counts an amount in the total and adds its row to Dati. With nascondiSeZero the row
+        /// of a zero amount is left out.
+        /// </summary>
+        private static void aggiungiImporto(DataSetS93 dsS93, FormatNum Fn, string descrizione, decimal importo, bool nascondiSeZero, ref decimal totale)
+        {
+            totale += importo;
+
+            if (nascondiSeZero && importo == decimal.Zero)
+                return;
+
+            DataSetS93.DatiRow datiRow = dsS93.Dati.NewDatiRow();
+            datiRow.Descrizione = descrizione;
+            datiRow.Controvalore = formattaEuro(Fn, importo);
+            dsS93.Dati.Rows.Add(datiRow);
+        }
+
+        private static string formattaEuro(FormatNum Fn, decimal importo)
+        {
+            return Fn.ConvertNum(importo) + " €";
+        }
     }
 }
